Drawing a bow drops the player straight to the reduced movement speed the instant the draw starts, even though the bow is barely pulled. That feels abrupt, and a quick half-draw costs as much mobility as a full one. I'd like an opt-in setting that eases movement down as the string is drawn. It should reach the configured multiplier only at full draw, and the current behaviour should stay the default.

Today `DrawingMovementPatch.Postfix` multiplies `__result` by `Bows.DrawMovement.Value` whenever `SlowerWhileDrawing` is on, the humanoid is a `Player` and `IsDrawingBow()` is true. The multiplier is flat. With the default of 0.5, a player who has just started pulling and one holding a full draw both move at half of whatever vanilla computed. So the penalty doesn't track the thing it's meant to discourage, which is walking around with a fully drawn, heavy-hitting shot ready. Cheap tap shots are punished just as hard.

The game already knows how far the draw has got, because `Humanoid.GetAttackDrawPercentage` returns that fraction. This file already patches it, so it can be called from the postfix. I'll add a bool setting, off by default. When it's on, the factor becomes `Mathf.Lerp(1f, DrawMovement, drawPercentage)`: full speed at the start, the configured multiplier at full draw. Because the transpiler routes the Lerp inside `GetAttackDrawPercentage` to `DrawDuration`, the percentage already follows the linear draw time when that option is on. That means the slowdown curve stretches with slower draws without any extra work.

I considered scaling `DrawMovement` itself or adding a separate minimum. Both would add another number for users to balance against the existing one. Reusing `DrawMovement` as the full-draw endpoint keeps one meaning for that setting in both modes. Like `DrawMovement` and `SlowerWhileDrawing`, the new setting is read each time the postfix runs, so it needs no `SettingChanged` handler calling `Apply`. `Apply` only writes item values. The new setting is bound with `BindShared` like its siblings. It's only meaningful when `SlowerWhileDrawing` is on, and the postfix keeps that outer check, so turning off `SlowerWhileDrawing` still disables all slowing.

Edge cases: `Mathf.Lerp` clamps its third argument to 0..1, so a percentage slightly out of range can't push the factor past 1 or below `DrawMovement`. If `DrawMovement` is 1, both modes give 1. The default stays false, so existing configs behave exactly as now. A test should check three things. A vanilla factor of 1 with `DrawMovement` 0.5 gives 0.5 with the option off, at any draw percentage. With the option on it gives 1 at 0% draw, 0.75 at 50% and 0.5 at full draw. A non-player or a player not drawing a bow is untouched either way.

As a worked example, take the default 0.5 and a player a quarter of the way into the draw. The current code gives 1 × 0.5 = 0.5. With the gradual option on it gives Lerp(1, 0.5, 0.25) = 0.875. At full draw both paths agree on 0.5.

@@ -59,6 +59,7 @@
         internal static ConfigEntry<float> Stagger;
         internal static ConfigEntry<bool> LinearDraw;
         internal static ConfigEntry<float> DrawSpeedPerLevel;
+        internal static ConfigEntry<bool> GradualDrawSlowdown;
 
         internal static void Bind(CoreOverhaulPlugin plugin)
         {
@@ -89,6 +90,9 @@
             DrawSpeedPerLevel = plugin.BindShared(Section, "DrawSpeedPerLevel", DefaultDrawSpeedPerLevel, new ConfigDescription(
                     "How much faster you draw for each level of bow skill. 0.01 is 1% per level, so a level 100 bow draws twice as fast as level 0.",
                     new AcceptableValueRange<float>(MinDrawSpeedPerLevel, MaxDrawSpeedPerLevel)));
+
+            GradualDrawSlowdown = plugin.BindShared(Section, "GradualDrawSlowdown", false,
+                "Instead of dropping straight to MovementWhileDrawing when the draw starts, you slow down gradually as the bow is drawn, reaching MovementWhileDrawing at full draw.");
 
             // Only the values Apply writes into items need a rerun. The draw and movement settings
             // are read each time they're used.
@@ -209,13 +213,19 @@
     {
         /// <summary>
         /// Scales whatever vanilla computed, and only for players drawing a bow. Example: a vanilla
-        /// factor of 1 with a setting of 0.5 gives half speed.
+        /// factor of 1 with a setting of 0.5 gives half speed. With GradualDrawSlowdown on, the
+        /// multiplier eases from 1 at the start of the draw to the setting at full draw, so the
+        /// same example at half draw gives 0.75.
         /// </summary>
         private static void Postfix(Humanoid __instance, ref float __result)
         {
             if (Bows.SlowerWhileDrawing.Value && __instance is Player && __instance.IsDrawingBow())
             {
-                __result *= Bows.DrawMovement.Value;
+                float fullDraw = Bows.DrawMovement.Value;
+
+                __result *= Bows.GradualDrawSlowdown.Value
+                    ? Mathf.Lerp(1f, fullDraw, __instance.GetAttackDrawPercentage())
+                    : fullDraw;
             }
         }
     }
